The security kind escalation tests can miss a wrong number of attempts. A request with no reply queued just gets a 500, a queued reply nobody asks for is ignored, and the InvalidArgVal test checks only the final kind and the reset count, so a repeat on the same kind could pass. Any mismatch between requests and scripted replies should fail the test and say what went wrong. Also cover a call accepted at once, an unrelated fault after a switch, and refusals starting from None. The 401 on Transport case should check the channel's kind too.

The local server answers from a queue, one reply per request. When the queue is empty it falls back to a 500 and carries on. That keeps the client from hanging, but it also means a request the test never planned for looks like an ordinary server error. Nothing remembers that the fallback was used, and the only trace is whatever DispatchAsync makes of the 500.

The opposite mismatch is just as quiet. If a test queues a reply and the client gives up early, the reply stays in the queue and Dispose simply closes the listener. For a class whose subject is how many attempts happen and with which kind, the script ought to be a statement of the expected traffic, and today it is only a supply of answers.

The clearest gap is OtherFaultDoesNotChangeTheKind. It goes through Run, which builds its list of kinds internally and hands it back as the result. When the call throws, as this test wants, there is no result and the list is lost. What remains is the exception type, the final kind and the reset count, and none of those says how many times the callback ran.

Take that test's single InvalidArgVal reply on a channel set to Transport, and suppose DispatchAsync wrongly made a second attempt on the same kind and still ended in OperationFaultException. Under the present lines the second request gets the 500, the kind still reads Transport, Resets is still 0, and the test passes. With the new lines the recorded list holds Transport twice and fails against the expected single entry, and the second request is also reported as having had no scripted reply.

I want the traffic check in one place that every test passes through. Dispose is that place, because it runs after each test whatever the outcome. An alternative is a helper called at the end of each test, but then a new test can forget it, and a body that has already thrown never reaches it. As far as I know xUnit collects a failure in Dispose together with a failure in the body, so an unexpected exception type and the stray request behind it should both appear in the report.

The listener must still be closed first. If the assertions ran before the close, a failing one would leave the listener open and the serving loop waiting. With the close first, cleanup does not depend on the verdict. There is no race with the queues in a finished call either: the server takes a reply, or notes that there is none, before it answers, so by the time the client has its response the bookkeeping for that request is done.

For requests without a reply I keep a second ConcurrentQueue holding the method and raw URL of each one. A plain counter would do for pass or fail, but the text makes the failure readable, and the concurrent type matches the script queue beside it, which is also touched from the background loop. The 500 itself stays. Throwing inside Serve would only end the background task and leave the client waiting for an answer, which is worse than a wrong one.

For leftovers I use the script's own IsEmpty with a message that gives the count. The entries are delegates, so printing them would tell a reader nothing, while "never requested: 1" is enough to go on.

For Run, I let the caller supply the list. The parameter is optional and a fresh list is made when it is absent, so a call that only wants the returned list keeps working unchanged. A test expecting a failure creates the list, passes it in and reads it after the exception. Having Run catch the exception and return it beside the kinds is possible, but it would take the exception check away from Assert.ThrowsAsync, which states the expectation plainly and rejects other types.

Unauthorized401OnTransportIsFinal has a small hole of its own. Its comment says the kind is left as it was, yet the assertions look at the recorded attempts and the reset count only. The kind is recorded at the start of an attempt, so a change made after the last refusal would not show there. Reading channel.Security.Kind after the call makes the comment something the test actually enforces.

Then come the missing sequences. The simplest is a channel on None whose first request gets a 200: one attempt, kind still None, no resets. It guards against a client that raises the security level without having been refused, and it gives the refusal cases something to be compared with.

The second is an unrelated fault arriving after a switch. With the default WcfSecurity, which should start at Message, a 401 and then InvalidArgVal should give Message followed by Transport, one reset, and OperationFaultException with the channel still on Transport. This differs from the existing InvalidArgVal case because the client is already in the middle of retrying, where it would be easy to treat any further failure as one more reason to change kind. The third starts on None with a NotAuthorized fault, then a 401, then a 200. I expect None, Message, Transport and two resets, which joins two moves that probably each work alone but should also work within a single call.

I leave some neighbouring questions out. A bare 500 as a deliberate reply is tempting, but which exception it should surface as, and whether it should cause a reset, still has to be settled against the client, and a test that guesses would pin the wrong thing. A 401 when the starting kind is already MessageWithRequestTimestamp is in the same position. The three sequences I do add rest on moves that the class's purpose already implies.

The stricter Dispose applies to every test in the class, so each one has to queue exactly as many replies as it uses. The InvalidArgVal test does so with one reply if its fault ends the call on the first attempt, which is the behaviour I want pinned. Should any test turn out to leave a reply behind or ask for one too many, that is a real mismatch between its script and the client, and it should be looked at rather than hidden by relaxing the check.

@@ -37,6 +37,10 @@
         /// gives 500.
         /// </summary>
         private readonly ConcurrentQueue<Action<HttpListenerResponse>> script = new ConcurrentQueue<Action<HttpListenerResponse>>();
+        /// <summary>
+        /// Requests that arrived when no reply was queued. Dispose fails the test if there are any.
+        /// </summary>
+        private readonly ConcurrentQueue<string> unscripted = new ConcurrentQueue<string>();
         private readonly string url;
 
         public SecurityKindEscalationTests()
@@ -59,6 +63,12 @@
         {
             // Closing the listener makes the pending GetContextAsync throw, which ends Serve.
             listener.Close();
+
+            // The script states the expected traffic: every request must have had a reply queued,
+            // and every queued reply must have been asked for. Checked after the close, so a
+            // failure here never leaves the listener open.
+            Assert.True(unscripted.IsEmpty, "Requests without a scripted reply: " + string.Join(", ", unscripted));
+            Assert.True(script.IsEmpty, "Scripted replies never requested: " + script.Count);
         }
 
         private async Task Serve()
@@ -77,7 +87,11 @@
                 }
                 Action<HttpListenerResponse> answer;
                 if (!script.TryDequeue(out answer))
+                {
+                    // Still answered, so the client does not hang, but noted for Dispose to report.
+                    unscripted.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                     answer = Status(500);
+                }
                 answer(context.Response);
                 // Closing the response sends it, with no body unless the scripted reply wrote one.
                 context.Response.Close();
@@ -149,11 +163,13 @@
         }
 
         /// <summary>
-        /// Runs one call and returns the kinds seen, one per HTTP attempt.
+        /// Runs one call and returns the kinds seen, one per HTTP attempt. A test that expects the
+        /// call to throw passes its own list, which holds the kinds even though nothing is
+        /// returned.
         /// </summary>
-        private async Task<List<SecurityKind>> Run(Client client, FakeChannel channel)
-        {
-            var kinds = new List<SecurityKind>();
+        private async Task<List<SecurityKind>> Run(Client client, FakeChannel channel, List<SecurityKind> kinds = null)
+        {
+            kinds = kinds ?? new List<SecurityKind>();
             // DispatchAsync may run this callback several times. Each run records the kind it sees
             // and then makes one request; a 4xx or 5xx status makes GetResponseAsync throw a
             // WebException for DispatchAsync to handle.
@@ -233,6 +249,7 @@
 
             // A 401 on Transport is not retried, and the kind is left as it was.
             Assert.Equal(new List<SecurityKind> { SecurityKind.Transport }, kinds);
+            Assert.Equal(SecurityKind.Transport, channel.Security.Kind);
             Assert.Equal(0, client.Resets);
         }
 
@@ -275,13 +292,66 @@
             script.Enqueue(Fault("InvalidArgVal"));
             var client = new Client();
             var channel = new FakeChannel { Security = new WcfSecurity { Kind = SecurityKind.Transport } };
-
-            await Assert.ThrowsAsync<OperationFaultException>(() => Run(client, channel));
-
-            // InvalidArgVal is not an authorization fault, so the kind stays at Transport and no
-            // Reset happens.
+            var kinds = new List<SecurityKind>();
+
+            await Assert.ThrowsAsync<OperationFaultException>(() => Run(client, channel, kinds));
+
+            // InvalidArgVal is not an authorization fault, so there is a single attempt, the kind
+            // stays at Transport and no Reset happens.
+            Assert.Equal(new List<SecurityKind> { SecurityKind.Transport }, kinds);
             Assert.Equal(SecurityKind.Transport, channel.Security.Kind);
             Assert.Equal(0, client.Resets);
         }
+
+        [Fact]
+        public async Task AcceptedFirstAttemptLeavesTheKindAlone()
+        {
+            script.Enqueue(Status(200));
+            var client = new Client();
+            var channel = new FakeChannel { Security = new WcfSecurity { Kind = SecurityKind.None } };
+
+            var kinds = await Run(client, channel);
+
+            // Without a refusal there is no reason to raise the security, even from None.
+            Assert.Equal(new List<SecurityKind> { SecurityKind.None }, kinds);
+            Assert.Equal(SecurityKind.None, channel.Security.Kind);
+            Assert.Equal(0, client.Resets);
+        }
+
+        [Fact]
+        public async Task OtherFaultAfterASwitchEndsTheCallOnTheNewKind()
+        {
+            script.Enqueue(Status(401));
+            script.Enqueue(Fault("InvalidArgVal"));
+            var client = new Client();
+            var channel = new FakeChannel { Security = new WcfSecurity() };
+            var kinds = new List<SecurityKind>();
+
+            await Assert.ThrowsAsync<OperationFaultException>(() => Run(client, channel, kinds));
+
+            // The 401 moves the kind to Transport. The fault that follows is not about
+            // authorization, so it ends the call there instead of moving the kind again.
+            Assert.Equal(new List<SecurityKind> { SecurityKind.Message, SecurityKind.Transport }, kinds);
+            Assert.Equal(SecurityKind.Transport, channel.Security.Kind);
+            Assert.Equal(1, client.Resets);
+        }
+
+        [Fact]
+        public async Task RefusalsStartingFromNoneMoveThroughMessageToTransport()
+        {
+            script.Enqueue(Fault("NotAuthorized"));
+            script.Enqueue(Status(401));
+            script.Enqueue(Status(200));
+            var client = new Client();
+            var channel = new FakeChannel { Security = new WcfSecurity { Kind = SecurityKind.None } };
+
+            var kinds = await Run(client, channel);
+
+            // The fault moves None to Message, the 401 moves Message to Transport, and the 200
+            // ends the call.
+            Assert.Equal(new List<SecurityKind> { SecurityKind.None, SecurityKind.Message, SecurityKind.Transport }, kinds);
+            Assert.Equal(SecurityKind.Transport, channel.Security.Kind);
+            Assert.Equal(2, client.Resets);
+        }
     }
 }
